The dialog that asks for a settlement, quarter and year leaves no diagnostic record. If the settlement list comes up empty, loads slowly or fails to load, nothing shows which query ran or how many rows arrived. If OK is refused, or a report gets an unexpected place, the values in the dialog are lost once it closes.

Please have the dialog write its settlement loading, its refused input and its outcome to the standard .NET trace output, with enough detail to diagnose a report from a log. What users see and what callers receive must stay the same, including exceptions.

The dialog makes several decisions that matter to a report and records none of them. It builds a query for the settlement list, reads however many rows come back, refuses a bad year or quarter with a message box, may refuse to close, and finally hands a string to its caller. When a report later covers the wrong place, there is nothing to look back at except what the user remembers.

The settlement list is the weakest spot. The query is formatted inline as the argument of ExecuteSQL, so its final text never exists under a name and cannot be reported. The read loop does not count rows either. A query that returns nothing therefore ends quietly, and the user meets a list without any settlements. If ExecuteSQL, Read or the building of a list item throws, the exception leaves the method without the query or the number of rows already added.

I give the query text its own variable and keep the format string and both arguments exactly as they are. With isSettlement false and a regionCode of 63, the present lines send a call ending in LIST_ADDRESS_ITEM_NODE(63, NULL, NULL), and the new lines send the same text. The difference is what stays behind: if twelve rows arrive, an information line gives 12, the elapsed milliseconds and the query. If none arrive, a warning carries the query, because an empty result is the case someone will want to find quickly.

For failures I wrap the load in a try block whose catch writes an error and then uses a bare throw. That keeps the exception type and lets it reach the caller as it does now. Swallowing it would be friendlier on screen, but it would turn a database failure into a list that merely looks short, which is worse than the present behaviour. The row count in the error helps to separate causes: zero points towards the query itself, while a higher number points towards a particular row or a connection lost midway. The elapsed time helps to recognise a timeout.

In that failure case the reader is still not closed explicitly, just as today, since Close and Dispose sit after the loop. I leave this alone on purpose. Changing how the reader is released is a separate matter from recording what happened, and mixing the two would make the result harder to judge.

The OK handler has two refusals. For the year, the message box says only that the year is wrong, while the condition covers text that does not parse, anything below 1900 and anything above the current year. The upper limit comes from the machine's clock, so a workstation with a wrong date can refuse a perfectly good year. The trace line therefore holds the text in quotes and both limits. With 1899 typed, the present lines show the box and return. The new lines first write a warning with '1899', 1900 and the current year, then show the same box and return. Text such as 20x4 follows the same route, and the quotes make stray spaces visible.

For the quarter, the trace holds the Quarter value that was tested. I write both warnings before their message boxes, because MessageBox.Show blocks until the user answers. Written afterwards, the time of the entry would reflect when the box was dismissed and not when the input was refused.

The closing handler is the right place for the overall state, since it runs for a close with any result and also when the form is shown through the base ShowDialog. When it refuses an OK it now writes a warning, otherwise an information line with the DialogResult and the CloseReason. The refusal needs allowNull to be false, and the field starts as true, so that branch matters only if another part of the form changes it, which still has to be checked. Tracing it costs little and explains an otherwise puzzling dialog that will not close.

Both closing lines share one description of the controls: the year text, the quarter, the list index, the number of entries and the OKATO. I take the raw text of maskedTextBox1 and not the Year property, because a user may cancel with a half-typed year and parsing it there would throw out of a diagnostic. The index is worth having next to the OKATO, since index 0 and no selection both count as no single settlement in the closing check, yet they mean different things when someone investigates.

ShowDialog returns either the OKATO or an empty string, and the empty string alone does not say which result caused it. I keep the base result in a local, read OKATO once, trace it and return that same value. Any other result is named in the trace before the empty string goes back. So an OK with OKATO 45000000 still returns 45000000, and a cancel still returns an empty string.

I use the Trace class from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners. Whether the reports application already configures a listener that writes to a file has to be checked. Trace calls also depend on the TRACE symbol, which is probably defined in the project's builds. Values always go in as format arguments and never as the format itself, so a brace in typed text or in a query cannot break the formatting. A constant prefix makes the entries easy to filter.

A test should attach a listener and pin the observable behaviour alongside the entries. A load that throws after two rows should produce one error mentioning 2 and the query, and the same exception should still surface. An empty load should give a warning and not an error. A refused year of 1899 should leave the dialog open with its text in the trace. Cancelling with an incomplete year should close normally, which guards the choice of raw text over parsing.

@@ -6,6 +6,7 @@
  * or take the OKATO string straight from the hiding ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core.Database;
@@ -17,6 +18,11 @@
     /// Диалог выбора поселения, квартала и года
     /// </summary>
     public partial class fmDialogYearQuareterAndPlace : Form {
+        /// <summary>
+        /// Starts every trace line of this dialog, so its entries can be filtered in a shared log.
+        /// </summary>
+        private const string TraceName = "fmDialogYearQuareterAndPlace";
+
         private bool allowNull = true;
 
         public fmDialogYearQuareterAndPlace(FbDatabase db) {
@@ -50,15 +56,37 @@
                 regionCode = Licensing.Settlement;
             }
 
-            FbDataReader reader = db.ExecuteSQL(string.Format("SELECT OKATO, NAME||', '||NAME_TYPE, ID FROM LIST_ADDRESS_ITEM_NODE({0}, {1}, NULL)",
+            string query = string.Format("SELECT OKATO, NAME||', '||NAME_TYPE, ID FROM LIST_ADDRESS_ITEM_NODE({0}, {1}, NULL)",
                 isSettlement ? "NULL" : regionCode,
-                isSettlement ? "'" + regionCode.Replace("'", "''") + "'" : "NULL"));
-            while (reader.Read()) {
-                // Each row supplies the OKATO, the name joined with its type, and the ID.
-                lbRegion.Items.Add(new fmSelectYear.ListBoxItem(reader));
-            }
-            reader.Close();
-            reader.Dispose();
+                isSettlement ? "'" + regionCode.Replace("'", "''") + "'" : "NULL");
+            Stopwatch watch = Stopwatch.StartNew();
+            int rowCount = 0;
+            try {
+                FbDataReader reader = db.ExecuteSQL(query);
+                while (reader.Read()) {
+                    // Each row supplies the OKATO, the name joined with its type, and the ID.
+                    lbRegion.Items.Add(new fmSelectYear.ListBoxItem(reader));
+                    rowCount++;
+                }
+                reader.Close();
+                reader.Dispose();
+            } catch (Exception ex) {
+                // The exception still goes on to the caller. The trace adds the query text and the
+                // number of rows that were listed before the failure.
+                Trace.TraceError("{0}: settlement list failed after {1} row(s), {2} ms. Query: {3}{4}{5}",
+                    TraceName, rowCount, watch.ElapsedMilliseconds, query, Environment.NewLine, ex);
+                throw;
+            }
+            watch.Stop();
+
+            if (rowCount == 0) {
+                // The user sees no settlements at all in this case, so it stands out as a warning.
+                Trace.TraceWarning("{0}: settlement list is empty, {1} ms. Query: {2}",
+                    TraceName, watch.ElapsedMilliseconds, query);
+            } else {
+                Trace.TraceInformation("{0}: {1} settlement(s) loaded, {2} ms. Query: {3}",
+                    TraceName, rowCount, watch.ElapsedMilliseconds, query);
+            }
 
             if (lbRegion.Items.Count > 0) {
                 lbRegion.SelectedIndex = 0;
@@ -124,10 +152,14 @@
             int year;
             // Accepted years run from 1900 up to the current calendar year.
             if (!int.TryParse(maskedTextBox1.Text, out year) || year < 1900 || year > DateTime.Now.Year) {
+                // Traced before the message box, which blocks until the user answers it.
+                Trace.TraceWarning("{0}: OK refused, year text '{1}' is not a year from {2} to {3}.",
+                    TraceName, maskedTextBox1.Text, 1900, DateTime.Now.Year);
                 MessageBox.Show("Неверно указан год.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (Quarter < 1 || Quarter > 4) {
+                Trace.TraceWarning("{0}: OK refused, quarter {1} is not from 1 to 4.", TraceName, Quarter);
                 MessageBox.Show("Неверно указан квартал.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -140,9 +172,14 @@
         /// back. Any result other than OK yields an empty string.
         /// </summary>
         public new string ShowDialog() {
-            if (base.ShowDialog() == DialogResult.OK) {
-                return OKATO;
-            }
+            DialogResult result = base.ShowDialog();
+            if (result == DialogResult.OK) {
+                string okato = OKATO;
+                Trace.TraceInformation("{0}: returning OKATO '{1}'.", TraceName, okato);
+                return okato;
+            }
+            // The caller gets only an empty string, so the trace keeps the result behind it.
+            Trace.TraceInformation("{0}: result {1}, returning an empty string.", TraceName, result);
             return "";
         }
 
@@ -150,9 +187,24 @@
             // When allowNull is false, an OK close is cancelled if the whole-region entry or
             // nothing is selected. The Cancel button closes with Cancel and skips this check.
             if (DialogResult == DialogResult.OK && !allowNull && lbRegion.SelectedIndex <= 0) {
+                Trace.TraceWarning("{0}: OK refused, a single settlement is required; {1}.",
+                    TraceName, DescribeSelection());
                 MessageBox.Show("Невозможно сформировать отчет по всему региону");
                 e.Cancel = true;
-            }
+            } else {
+                Trace.TraceInformation("{0}: closing with {1}, reason {2}; {3}.",
+                    TraceName, DialogResult, e.CloseReason, DescribeSelection());
+            }
+        }
+
+        /// <summary>
+        /// Describes the current state of the controls for the trace.
+        /// </summary>
+        private string DescribeSelection() {
+            // The raw year text is used because Year throws on text that is not a whole number,
+            // and the dialog may be cancelled with such text.
+            return string.Format("year text '{0}', quarter {1}, list index {2} of {3} entries, OKATO '{4}'",
+                maskedTextBox1.Text, Quarter, lbRegion.SelectedIndex, lbRegion.Items.Count, OKATO);
         }
     }
 }
